Saving a slot writes straight over the existing file. If the write fails part way, for example because the disk fills up or the file is locked, the previous save is already truncated. The caller gets an exception, and the next load quietly reports the slot as invalid, so the player loses both the new and the old data. A failed save should throw as it does today but leave the earlier file intact and loadable. Anything an interrupted save leaves behind should not appear as a save file or outlive erasing the slot.

Today `Save` and the background part of `SaveAsync` both end in `File.WriteAllBytes` on the real target path. That call truncates the file first and then streams the bytes in. Serialization happens before anything touches the disk, so a type that cannot be serialized already fails safely. The dangerous window is the write itself. An `IOException` from a full disk, or a process kill in the middle, leaves a short or empty file where the good save used to be.

The damage then spreads quietly. `Load` catches every exception from `BinaryFormatter.Deserialize` and returns `default(T)` with `isValid` false. The slot code probably treats that as a missing or corrupt save. So a failed autosave turns into a lost save on the next start, even though the caller did see the original exception when it happened.

The fix is to stop writing over the target. I will write the bytes to a sibling file, the target name plus a temporary suffix, and swap it into place only once it is complete. When the target already exists, `File.Replace` does the swap. When it does not, which is the first save of a slot, I use `File.Move`, because `Replace` requires an existing destination. If anything in that sequence throws, I delete the temporary file and rethrow with a bare `throw;`. The caller still gets the same exception type and stack it would have got before.

I considered two alternatives. One is to copy the old file to a backup before writing. The slot code already makes backups in its own folder, and a second backup here would duplicate that policy. It would also still leave the live file broken. The other is to wrap the failure in a new exception with a friendlier message. That would change what callers catch, and nothing asks for that. A sibling temp file is the smallest step that keeps the old data whole. It also keeps the stored bytes exactly as they are, so existing saves and the binary format are untouched.

Both `Save` and `SaveAsync` must behave the same way, so the logic goes into one private helper that takes the full path and the bytes. `SaveAsync` still serializes on the calling thread and only runs the helper inside `Task.Run`. Its promise that later changes to the data are not written still holds. Its comment gains a sentence saying that a failed write faults the task and leaves the previous file in place.

Cleanup of the temp file must never hide the real error. If deleting it fails too, for example because the same locked directory rejects the delete, I swallow that second failure in a small quiet-delete helper. The original exception is the one worth reporting. `Erase` can use the same helper. When a slot is erased, a stale temp beside it from an earlier crash should go as well, and a failure to remove that leftover should not make `Erase` throw where it did not before.

A crash between writing the temp file and swapping it can leave files like `AUTO.dat.tmp` in the folder. The slot code lists `saveslots/` with `GetAllFilesAtPath`, copies every name to the backups folder and erases them. Without a filter, a leftover temp would be treated as a slot, backed up and probably offered to the player. So `GetAllFilesAtPath` will skip names ending in the temp suffix, compared case-insensitively because desktop file systems often ignore case. No such files exist today, so callers see the same lists as before in every normal case. The doc comment on that method says so.

Take `Save("saveslots/AUTO.dat", data)` where AUTO.dat already holds a good save and the disk fills halfway through. Under the present lines, AUTO.dat is truncated and `WriteAllBytes` throws `IOException`. A later `Load<SaveData.DiskData>("saveslots/AUTO.dat", out isValid)` then returns null with `isValid` false. Under the new lines, only AUTO.dat.tmp is partly written, the same `IOException` propagates, and the temp is deleted. AUTO.dat keeps the old bytes, and `Load` returns the old data with `isValid` true.

For a first save of a new slot, say `saveslots/SLOT1.dat` with no existing file, the new code writes SLOT1.dat.tmp and moves it to SLOT1.dat. A successful save therefore produces exactly the same single file as today. If the process dies before the move, the folder holds SLOT1.dat.tmp. `GetAllFilesAtPath("saveslots/")` no longer lists it, and `FileExists("saveslots/SLOT1.dat")` is false, just as it would be if the save had never started.

There are edge cases to keep in mind. `File.Replace` with a null backup name needs the temp and the target on the same volume, and a sibling file guarantees that. The swap step can itself throw, for example `UnauthorizedAccessException` on a read-only target. That is a failure point that did not exist before, but the target stays intact in that case too, and the error still reaches the caller. Two saves to the same path at the same moment would collide on the temp name. That was already a race with direct writes and is no worse now.

A test should pin down several things. A successful `Save` leaves only the target file and no temp. A write that fails after the target existed leaves the target's previous bytes loadable with `isValid` true and removes the temp. A leftover temp is excluded from `GetAllFilesAtPath`. `Erase` removes both the target and a stale temp without throwing when either is absent. A faulted `SaveAsync` task should also carry the original exception.

@@ -8,9 +8,13 @@
 /// Reads and writes files under Application.persistentDataPath; every path given is relative to
 /// it (e.g. "saveslots/AUTO.dat"). Data is stored with the binary formatter, so [Serializable]
 /// types such as SaveData.DiskData read back whole, OptionalField and OnDeserialization included.
+/// Saves go to a temporary file beside the target first, so a failed save never damages the file
+/// that was there before.
 /// </summary>
 public static class DiskDataHandler
 {
+	private const string TEMP_SUFFIX = ".tmp";
+
 	private static string fullPath(string path)
 	{
 		return Path.Combine(Application.persistentDataPath, path);
@@ -27,12 +31,16 @@
 	}
 
 	/// <summary>
-	/// Bare file names, without the folder; none when the folder does not exist.
+	/// Bare file names, without the folder; none when the folder does not exist. Temporary files
+	/// left behind by an interrupted save are not listed.
 	/// </summary>
 	public static string[] GetAllFilesAtPath(string path)
 	{
 		string dir = fullPath(path);
-		return Directory.Exists(dir) ? Array.ConvertAll(Directory.GetFiles(dir), Path.GetFileName) : new string[0];
+		if (!Directory.Exists(dir))
+			return new string[0];
+		string[] names = Array.ConvertAll(Directory.GetFiles(dir), Path.GetFileName);
+		return Array.FindAll(names, name => !name.EndsWith(TEMP_SUFFIX, StringComparison.OrdinalIgnoreCase));
 	}
 
 	public static void Copy(string fromPath, string toPath)
@@ -44,22 +52,24 @@
 	{
 		if (FileExists(path))
 			File.Delete(fullPath(path));
+		deleteQuietly(fullPath(path) + TEMP_SUFFIX);
 	}
 
 	public static void Save<T>(string path, T data)
 	{
-		File.WriteAllBytes(fullPath(path), serialize(data));
+		writeSafely(fullPath(path), serialize(data));
 	}
 
 	/// <summary>
 	/// The data is serialized before returning, so changes made to it afterwards are not written;
-	/// only the file write runs in the background.
+	/// only the file write runs in the background. A failed write faults the task and leaves the
+	/// previous file in place.
 	/// </summary>
 	public static Task SaveAsync<T>(string path, T data)
 	{
 		byte[] bytes = serialize(data);
 		string full = fullPath(path);
-		return Task.Run(() => File.WriteAllBytes(full, bytes));
+		return Task.Run(() => writeSafely(full, bytes));
 	}
 
 	/// <summary>
@@ -87,6 +97,41 @@
 		return default(T);
 	}
 
+	/// <summary>
+	/// Writes next to the target first and only then swaps the new file in, so a write that fails
+	/// part way (full disk, lost permission) throws with the previous file still whole.
+	/// </summary>
+	private static void writeSafely(string full, byte[] bytes)
+	{
+		string temp = full + TEMP_SUFFIX;
+		try
+		{
+			File.WriteAllBytes(temp, bytes);
+			if (File.Exists(full))
+				File.Replace(temp, full, null);
+			else
+				File.Move(temp, full);
+		}
+		catch (Exception)
+		{
+			deleteQuietly(temp);
+			throw;
+		}
+	}
+
+	private static void deleteQuietly(string full)
+	{
+		try
+		{
+			if (File.Exists(full))
+				File.Delete(full);
+		}
+		catch (Exception)
+		{
+			// The original failure is the one worth reporting.
+		}
+	}
+
 	private static byte[] serialize<T>(T data)
 	{
 		using (MemoryStream stream = new MemoryStream())
